The channel list's Delete button removes only the first selected row, even when several rows are selected. Any other selected rows silently stay. A Delete with no row selected also fails, because it reads the first entry of an empty selection. Delete should remove every selected channel, both editor and definition, and do nothing when nothing is selected. Single-row behaviour, focus included, must not change.

Today `uiPane_DeleteItem` reads `this.uiEditors.SelectedIndices`, takes `selected[0]`, moves focus next to that row and calls `RemoveItem` once. The collection already reports selection as an array, so it can report more than one row. The handler ignores everything past the first entry. It also has no check on the array's length. `uiPane_SortItem` returns early when `selected.Length < 1`, but Delete would index an empty array and throw. The Delete button starts disabled, so this is probably rare, but nothing in the handler rules it out.

I want to keep `RemoveItem` as the single place where an editor and its definition leave together. It removes the editor at an index and then the definition at that same index. Deleting several rows is then a matter of calling it once per selected index, from the highest index down. Removing a higher row never shifts a lower one, so each remaining index still names the right editor and the right definition. I put that loop in a small private helper next to `RemoveItem`. It sorts a copy of the selection so the caller's array is untouched, and skips repeated indices. Rebuilding the whole list through `Refresh` would be the other option the code suggests. But `Refresh` builds a new proxy for every row and deselects them all, which is more churn than a delete needs.

Focus and button state follow the lowest selected index, `target`. If `target` is above row 0, the row just before it survives, so it gets focus as it does now. If `target` is 0, the handler focuses the first index that is not selected, if there is one. For a single selection of row 0 that is row 1 whenever more than one row exists, which is exactly the present rule. The final `UpdateButtonEnabled` call stays as written. Rows below `target` are untouched, so `target - 1`, or 0 when rows remain, is still a valid index afterwards.

Take four rows with rows 1 and 3 selected. Today only row 1 goes, three rows remain and row 3's channel survives. With the new handler, row 0 gets focus, row 3 and then row 1 are removed, and two rows remain. `UpdateButtonEnabled(0)` then turns on Delete and Down and turns off Up. Take three rows with rows 0 and 1 selected. Row 2 gets focus, both rows go, and one row remains. `UpdateButtonEnabled(0)` turns on Delete and turns off Up and Down, since there is only one editor. With an empty selection the handler now returns without touching anything.

A test should check several cases. A non-adjacent multi-selection should remove exactly the selected definitions and leave the others in order. A single-row delete should keep its old focus target and button states. An empty selection should leave both lists alone. The editor count should always equal `definitions.Count` afterwards.

@@ -137,6 +137,17 @@
             // aligned after removal.
             this.definitions.Remove(definitions[argIndex]);
         }
+        private void RemoveItems(int[] argIndices) {
+            int[] sorted = (int[])argIndices.Clone();
+            Array.Sort(sorted);
+            // Removing from the highest index down keeps the lower indices valid for the rows
+            // still to be removed, in the editors and the definitions alike.
+            for (int i = sorted.Length - 1; i >= 0; --i) {
+                if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+                    continue;
+                this.RemoveItem(sorted[i]);
+            }
+        }
 
         private void UpdateButtonEnabled(int target) {
 
@@ -174,18 +185,30 @@
         private void uiPane_DeleteItem(object sender, C.ParamEditEventArgs e) {
 
             int[] selected = this.uiEditors.SelectedIndices;
-            // Only the first selected row is deleted.
+            // Nothing selected means nothing to delete.
+            if (selected.Length < 1)
+                return;
+            // Every selected row is deleted; focus and button states follow the lowest one.
             int target = selected[0];
+            foreach (int index in selected) {
+                if (index < target)
+                    target = index;
+            }
 
             //フォーカスを変える
             if (0 < target) {
                 ((Control)this.uiEditors[target - 1]).Focus();
             }
-            if (0 == target && 1 < this.uiEditors.Count) {
-                ((Control)this.uiEditors[target + 1]).Focus();
-            }
-
-            this.RemoveItem(target);
+            if (0 == target) {
+                for (int i = 0; i < this.uiEditors.Count; ++i) {
+                    if (Array.IndexOf(selected, i) < 0) {
+                        ((Control)this.uiEditors[i]).Focus();
+                        break;
+                    }
+                }
+            }
+
+            this.RemoveItems(selected);
 
             //UpdateEnabled用に...
             this.UpdateButtonEnabled(target == 0 && 0 < this.uiEditors.Count ? target : target - 1);
